The test fixture's HTTP server can only fail the next request of any kind, so a test that wants one resource to be unavailable depends on the order in which the app happens to ask. It also keeps no trace of what was asked, so no test can check which resources the app requested, with what query, or how they were answered.

Let a test make a single path fail a chosen number of times, read back the requests served, separately for the first boot, and start that record afresh. Existing tests must behave as before, and the server's new behaviour needs its own checks.

The listener loop decides each answer in a few lines under the lock on `Routes`. If `FailuresToServe` is above zero it is decremented and the body stays null; otherwise the absolute path is looked up in the table. A null body becomes 503 and anything else 200. Once the response is closed, nothing about the request survives.

That gives a test one lever, and it is blind to the path. The field's own comment says that each request, whatever its path, uses up one failure. A test that wants a particular resource to be down has to know that this resource is the next one asked for. If the app starts asking in another order, the failure lands somewhere else and the test exercises a different case without saying so.

Suppose two paths, /fixture/one and /fixture/two, both have a route, and a test wants only the first to fail. Today it sets `FailuresToServe` to 1. If /fixture/two is asked first, it takes the 503 and the counter drops to 0, and /fixture/one then answers 200. The outcome is the reverse of what the test meant, and nothing on the server side reveals it.

The second gap is the missing trace. The constructor sets up the one-shot 503 and then blocks on the boot, but the only evidence left is the event counters, the start-up action's flags and the preferences read back. Whether the first request really took the 503, or whether a resource was fetched at all, cannot be asked. The query is ignored as well, so a request carrying the wrong query is answered exactly like the right one.

I want a failure count held per path, next to the global one. The order of the decision matters: the global counter goes first, exactly as now, then the count for the path, then the table. The existing tests set `FailuresToServe` to 1 under the lock on `Routes`, and for them no path has a count, so the middle step never applies and they get the same answers as today.

With that in place the example works out. One failure is set for /fixture/one. /fixture/two is asked first, finds the global counter at 0 and no count of its own, and answers 200. /fixture/one then finds a count of 1, lowers it to 0 and answers 503. Asked again, it finds 0 and goes to the table for its 200. The order of the first two requests no longer matters.

An alternative the code already suggests is to take the entry out of `Routes` and put it back later, since a path without an entry is answered 503. That works for a lasting outage, but not for failing once and then recovering within a single call into the app, because the test would have to restore the entry between two requests it does not control. Counting on the server side avoids that race. Replacing `FailuresToServe` with something richer would be another way, but other tests assign it directly, so it stays a plain public field.

For the trace I keep a list of small immutable records: path, query and status. The entry is added inside the same lock that takes the decision, and before the response goes out. A client that has received its answer can therefore always find its own request in the list. Adding it after the response closes would leave a short window in which a test has its answer but the record is still empty.

The status is decided in that same place and handed back to the loop together with the body. If the record and the response each worked out 503 or 200 from the body, the two expressions could drift apart. Moving the decision into its own method also leaves the loop with the transport work only.

The fixture is shared by every class in the collection, so the record keeps growing from one test to the next. A test needs to be able to empty it, and that would destroy what the boot did. So the constructor takes a copy as soon as the boot has finished, alongside the saved preferences, and emptying the running record leaves that copy alone. Reading always returns a fresh array, so a test can walk through it while the listener goes on adding entries.

A few edges need settling. Setting a count for a path replaces the earlier one instead of adding to it, which makes zero a natural way to cancel. A request that spends a global failure does not also spend one set for its path. A path with no route is recorded with its 503 like any other, since asking for something the server does not have is worth seeing. Pending failures and the record belong to the fixture and not to the listener, so they outlive `Down` followed by `Up`.

Everything new shares the existing lock on `Routes`. A second lock would allow a reader to see a counter already lowered but the matching request not yet recorded. C# locks are re-entrant, so a test already holding `Routes` can set a path failure in the same block, and both settings take effect together.

The tests should pin the path failure with the other path asked first, since that is the case the global counter gets wrong. They should also pin the precedence: with one global failure and one for the path, three requests to that path give 503, 503 and 200. The record needs a case with a query, a case without a route, and a restart of the listener. I use paths of their own for these, so that any request the app makes in the background does not change the counts for those paths.

For the boot I check that the first recorded request was answered 503 and that the zones were answered 200 at some point. The class comment says it is the zones that answer 503 once, so the first request is probably theirs, but that depends on the booter and still has to be checked; I do not assert it. The one-shot failure in the constructor stays global for the same reason, so the boot meets the same server as before.

@@ -5,12 +5,14 @@
  * image URLs embed it. The listener starts before the boot, and the preferences, the one-shot 503
  * and the event counters are all in place before `Magma.Booter.Start()` runs. Tests then read the
  * counters, flags and saved preferences, and may stop or restart the listener with `Down` and
- * `Up`.
+ * `Up`. They can also make one path fail with `FailNext` and read what the app asked for with
+ * `Requests`; the requests of the boot itself are kept apart in `RequestsDuringBoot`.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,9 +38,30 @@
     public class MagmaCollection : ICollectionFixture<Server> { }
 
     /// <summary>
+    /// One request as the fixture's server saw it, with the status it was answered.
+    /// </summary>
+    public class ServedRequest
+    {
+        public readonly string Path;
+        /// <summary>
+        /// With its leading question mark; empty when the request has no query.
+        /// </summary>
+        public readonly string Query;
+        public readonly int Status;
+
+        public ServedRequest(string path, string query, int status)
+        {
+            Path = path;
+            Query = query;
+            Status = status;
+        }
+    }
+
+    /// <summary>
     /// A temporary root (also $HOME: MobileLogger writes in its Documents), a small HTTP server on 127.0.0.1
     /// serving the app's WebApi resources, and the first boot of the app against it: the zones
     /// answer 503 once, the preferences hold launch 4 and the startup spot under an old FID.
+    /// Every request is recorded with the status it was answered.
     /// </summary>
     public class Server : IDisposable
     {
@@ -54,11 +77,13 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "MELNERIOMobileTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Keyed by the request's absolute path; a path with no entry is answered 503. It is also
-        /// the lock that guards `FailuresToServe`.
+        /// the lock that guards `FailuresToServe`, the failures set per path and the record of
+        /// requests.
         /// </summary>
         public readonly Dictionary<string, byte[]> Routes = new Dictionary<string, byte[]>();
         /// <summary>
         /// Each request, whatever its path, uses up one failure before any route is looked up.
+        /// These go before the failures set for a single path with `FailNext`.
         /// </summary>
         public int FailuresToServe;             // next requests answered 503
         /// <summary>
@@ -76,6 +101,14 @@
         /// number 4 and the FID 900 written before it.
         /// </summary>
         public Preferences SavedAfterBoot;
+        /// <summary>
+        /// What the app asked for until `Start` completed, oldest first. A copy: `ForgetRequests`
+        /// leaves it alone.
+        /// </summary>
+        public ServedRequest[] RequestsDuringBoot;
+        // Both are guarded by the lock on `Routes`.
+        readonly Dictionary<string, int> _FailuresByPath = new Dictionary<string, int>();
+        readonly List<ServedRequest> _Requests = new List<ServedRequest>();
         int _Port;
         HttpListener _Listener;
 
@@ -108,6 +141,8 @@
             Magma.Booter.Start().Wait();
             // Read after the boot so that any preference writes made during it are included.
             SavedAfterBoot = PreferencesDAL.ReadPreferences();
+            // Copied before any test runs, since a test may empty the running record.
+            RequestsDuringBoot = Requests();
         }
 
         void MakeResources()
@@ -202,6 +237,7 @@
 
         /// <summary>
         /// Can be called again after `Down`: each call creates a new listener on the same port.
+        /// The recorded requests and the failures still to serve carry over.
         /// </summary>
         public void Up()
         {
@@ -220,15 +256,8 @@
                     // out of the loop.
                     try { context = await listener.GetContextAsync(); }
                     catch { return; }
-                    byte[] body = null;
-                    // The decrement and the lookup share a lock with anyone changing `Routes`. A
-                    // request that spends a failure never reaches the table.
-                    lock (Routes)
-                        if (FailuresToServe > 0)
-                            FailuresToServe--;
-                        else
-                            Routes.TryGetValue(context.Request.Url.AbsolutePath, out body);
-                    context.Response.StatusCode = body == null ? 503 : 200;
+                    byte[] body = DecideAnswer(context.Request.Url, out int status);
+                    context.Response.StatusCode = status;
                     if (body != null)
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     // Closing sends the response. A 503 goes out with an empty body.
@@ -247,6 +276,63 @@
         }
         #endregion
 
+        #region Failures and requests
+        /// <summary>
+        /// Chooses the answer to one request and records it. The body is null for a 503.
+        /// </summary>
+        byte[] DecideAnswer(Uri url, out int status)
+        {
+            string path = url.AbsolutePath;
+            byte[] body = null;
+            // The decrements, the lookup and the record share a lock with anyone changing
+            // `Routes`. A request that spends a failure never reaches the table, and it spends
+            // only one.
+            lock (Routes)
+            {
+                if (FailuresToServe > 0)
+                    FailuresToServe--;
+                else if (_FailuresByPath.TryGetValue(path, out int left) && left > 0)
+                    _FailuresByPath[path] = left - 1;
+                else
+                    Routes.TryGetValue(path, out body);
+                status = body == null ? 503 : 200;
+                // Recorded before the response is sent: a client that has its answer finds its
+                // request here.
+                _Requests.Add(new ServedRequest(path, url.Query, status));
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// The next `count` requests for this path are answered 503; other paths are served as
+        /// usual. Replaces the count set earlier for the path, so 0 cancels it.
+        /// </summary>
+        public void FailNext(string path, int count)
+        {
+            lock (Routes)
+                _FailuresByPath[path] = count;
+        }
+
+        /// <summary>
+        /// The requests recorded since the start or the last `ForgetRequests`, oldest first: those
+        /// for one path, or all of them when no path is given.
+        /// </summary>
+        public ServedRequest[] Requests(string path = null)
+        {
+            lock (Routes)
+                return _Requests.FindAll(r => path == null || r.Path == path).ToArray();
+        }
+
+        /// <summary>
+        /// Empties the record, so that a test counts only its own requests.
+        /// </summary>
+        public void ForgetRequests()
+        {
+            lock (Routes)
+                _Requests.Clear();
+        }
+        #endregion
+
         public void Dispose()
         {
             // The listener may already be closed by `Down`, and the delete may fail on files still
@@ -255,4 +341,82 @@
             try { Directory.Delete(Root, true); } catch { }
         }
     }
+
+    /// <summary>
+    /// The server's own behaviour, on two paths the app never asks for.
+    /// </summary>
+    [Collection("Magma")]
+    public class FixtureServerTests
+    {
+        const string One = "/fixture/one", Two = "/fixture/two";
+        readonly Server _Server;
+
+        public FixtureServerTests(Server server)
+        {
+            _Server = server;
+            lock (_Server.Routes)
+                _Server.Routes[One] = _Server.Routes[Two] = Encoding.UTF8.GetBytes("ok");
+            _Server.ForgetRequests();
+        }
+
+        static async Task<int> Get(string pathAndQuery)
+        {
+            using (var client = new HttpClient())
+            using (var response = await client.GetAsync(Magma.ObviriaRootUrl + pathAndQuery))
+                return (int)response.StatusCode;
+        }
+
+        [Fact]
+        public void BootRequestsAreKept()
+        {
+            Assert.Equal(503, _Server.RequestsDuringBoot[0].Status);
+            Assert.Contains(_Server.RequestsDuringBoot, r => r.Path == "/WebApi/ZonesAndSpots" && r.Status == 200);
+        }
+
+        [Fact]
+        public async Task PathFailureSparesOtherPaths()
+        {
+            _Server.FailNext(One, 1);
+            Assert.Equal(200, await Get(Two));
+            Assert.Equal(503, await Get(One));
+            Assert.Equal(200, await Get(One));
+        }
+
+        [Fact]
+        public async Task GlobalFailureIsSpentBeforePathFailure()
+        {
+            lock (_Server.Routes)
+            {
+                _Server.FailuresToServe = 1;
+                _Server.FailNext(One, 1);
+            }
+            Assert.Equal(503, await Get(One));
+            Assert.Equal(503, await Get(One));
+            Assert.Equal(200, await Get(One));
+        }
+
+        [Fact]
+        public async Task RequestsAreRecordedUntilForgotten()
+        {
+            await Get(One + "?fid=1292");
+            await Get("/fixture/unknown");
+            ServedRequest known = Assert.Single(_Server.Requests(One));
+            Assert.Equal(("?fid=1292", 200), (known.Query, known.Status));
+            ServedRequest unknown = Assert.Single(_Server.Requests("/fixture/unknown"));
+            Assert.Equal(("", 503), (unknown.Query, unknown.Status));
+            _Server.ForgetRequests();
+            Assert.Empty(_Server.Requests(One));
+        }
+
+        [Fact]
+        public async Task RestartKeepsRecordAndPathFailure()
+        {
+            await Get(One);
+            _Server.FailNext(One, 1);
+            _Server.Down();
+            _Server.Up();
+            Assert.Equal(503, await Get(One));
+            Assert.Equal(2, _Server.Requests(One).Length);
+        }
+    }
 }
